An operator's first and last name cannot be edited. When the view has no display label, filling the row or saving it fails with a null reference, because the name text boxes are never connected to the view. Make editing work: the boxes should show the stored names, with the cursor after the first name, and saving should write both names back. Deleting an operator should mark it as deleted and leave its stored names alone. Saving or deleting from a label-only row should work too, with names unchanged. Label rows must look as they do now.

The class serves two kinds of view: a list row with one label, and an editor with a box for each name. The constructor looks up only the label, through Resource.Id.lblVehicleName. txtOperatorName and txtOperatorLastName are declared as private properties and get no value there. Since they are private, the base class cannot set them by ordinary means either, so in practice they are null whenever they are used.

That breaks the whole editing half. If the label is missing, UpdateRow takes its else branch, and its first statement assigns to txtOperatorName.Text, which throws a NullReferenceException. UpdateItem is worse off, because it reads both boxes unconditionally: it throws for an editor view, and also for a label row, and even for a delete, which has no need of the names. The list adapter builds this object with a view and an item and then calls UpdateRow, so it probably always has the label, which would explain why the ordinary list is unaffected.

The obvious repair is two more FindViewById calls beside the existing one. I hold back from that because I would have to rely on resource ids that this code never mentions, and the label's own id, lblVehicleName, already shows that ids here do not follow the operator naming. A wrong id either fails to build or quietly returns null, which is today's fault again. What the class does state is that the editor consists of a first name box and a last name box. So I search the view tree for text boxes and take the first as the first name and the second as the last name.

The search goes depth first in child order, so boxes nested inside wrapper layouts are found as well, and any further box after the second is ignored. The price is a dependency on layout order: an editor that places the last name first would swap the two. The layout still has to be checked for that, and I put the rule in a comment so that whoever rearranges it knows. The search runs only when the label is missing, so a label row does no extra work and its two box properties stay null, as they are now.

On saving, the names should be read only if there is an editor and the record is being kept. The condition is that the type is not Delete and the label is null. I test the label rather than the boxes on purpose: UpdateRow already uses the label to tell the two modes apart, and an editor layout that lacks a box should still fail loudly instead of dropping what the user typed. Skipping the read on delete also means that half-typed text never ends up in a deleted record. The timestamp and sync status are still set for every type.

The cursor needs a small correction, because this code is about to run for real. SetSelection receives ioper.firstName.Length, which is the length of the stored string and not of what the box holds. A box with a length limit can keep less, and a name that is null in a stored record would throw on Length. Asking the box for its own text length handles both cases.

Take an operator stored as "Anna" and "Berg" in an editor view. At present UpdateRow throws before anything appears. Afterwards the boxes hold "Anna" and "Berg" with the cursor at 4, and if the user changes the second to "Lind" and saves, lastName becomes "Lind". If the user types "Lind" and then deletes, lastName stays "Berg".

For the cursor, take "Maximiliana", which has 11 characters, in a box limited to 8. The box keeps "Maximili", and a selection at 11 is out of range, whereas the box's own length gives 8. Where no limit applies, both expressions give the same position.

Tests should inflate or build a view with two boxes, one of them inside a nested layout, and check filling and saving in both directions. They should pin down that a delete keeps the names, from an editor and from a label row alike, and that a non-delete save from a label row leaves the names as they were while still marking the record as changed. One more case with a label present should confirm that the label text is what it is today.

@@ -1,7 +1,9 @@
 /*
  * Binds one operator row to either a display label or first and last name text boxes. The
- * constructor makes a blank operator for a new entry, and UpdateRow fills the controls. UpdateItem
- * writes the edited names back and marks the record as changed.
+ * constructor makes a blank operator for a new entry and finds the controls, and UpdateRow fills
+ * them. A view without the label is an editor, and its first two text boxes hold the first and
+ * last name. UpdateItem writes the edited names back, except on a delete or from a display row,
+ * and marks the record as changed.
  */
 using System;
 using Android.Widget;
@@ -17,6 +19,7 @@
 {
     public class OperatorListViewDetails<T> : ListViewDetailsBase<T>
     {
+        // Only an editor view has the two text boxes. They stay null in a display row.
         EditText txtOperatorName { get; set; }
         EditText txtOperatorLastName { get; set; }
         TextView lblOperatorName { get; set; }
@@ -40,14 +43,26 @@
             }
 
             lblOperatorName = view.FindViewById<TextView>(Resource.Id.lblVehicleName);
+
+            // Without the display label the view is an editor, so the names go in its text boxes.
+            if (lblOperatorName == null)
+            {
+                BindNameBoxes(view);
+            }
         }
         
         public override void UpdateItem(enumInputDialogType type)
         {
             base.UpdateItem(type);
             DataModel.Operator ioper = ((DataModel.Operator)(object)Item);
-            ioper.firstName = txtOperatorName.Text;
-            ioper.lastName = txtOperatorLastName.Text;
+            // The names are read only from an editor whose record is kept. A display row has
+            // nothing to read, and a delete leaves the stored names as they were.
+            if (type != enumInputDialogType.Delete && lblOperatorName == null)
+            {
+                ioper.firstName = txtOperatorName.Text;
+                ioper.lastName = txtOperatorLastName.Text;
+            }
+
             // last_modified and sync_status 0 are set on every save, a delete included. A delete
             // only sets is_deleted, so the row stays in the table.
             ioper.last_modified = DateTime.UtcNow;
@@ -69,8 +84,32 @@
             else
             {
                 txtOperatorName.Text = ioper.firstName;
-                txtOperatorName.SetSelection(ioper.firstName.Length);
+                // The cursor goes after the text the box really holds, since a box with a length
+                // limit can keep less than the stored name.
+                txtOperatorName.SetSelection(txtOperatorName.Text.Length);
                 txtOperatorLastName.Text = ioper.lastName;
+            }
+        }
+
+        // Walks the view tree in layout order. The first text box found is the first name and the
+        // second is the last name, so an editor layout must keep them in that order. Any further
+        // text box is ignored.
+        private void BindNameBoxes(View view)
+        {
+            EditText box = view as EditText;
+            if (box != null)
+            {
+                if (txtOperatorName == null) txtOperatorName = box;
+                else if (txtOperatorLastName == null) txtOperatorLastName = box;
+                return;
+            }
+
+            ViewGroup group = view as ViewGroup;
+            if (group == null) return;
+
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                BindNameBoxes(group.GetChildAt(i));
             }
         }
     }
